The test for the quote over the photo takes three snapshots of the picture box, and each one spells out the same drawing steps with a fixed 200 by 200 size. The snapshots should be taken one consistent way at the box's own size, so they stay comparable.

CommentShowsOverThePhotoWhilePlaying photographs the box three times: after photos.Play, after quotes.Play and after quotes.Stop. Each time it allocates a Bitmap of 200 by 200 and calls DrawToBitmap with box.ClientRectangle. The three pairs differ only in the variable name, and the size is written as a literal six times. The sequence that matters, play, quote, stop, is hard to pick out among the drawing lines.

The literals are also tied to the box without saying so. The rectangle already comes from the box, but the bitmap does not, so the two agree only while the box is 200 by 200. That is probably the size the test gives it, which I still have to check. With such a box, both forms allocate 200 by 200 and draw the same rectangle. If someone made the box 300 high, the present lines would still give a bitmap 200 high, and a GetPixel at row 250 would throw instead of comparing colours. Taking Width and Height from the box gives a bitmap 300 high, where that row exists.

I put the two steps in a private static Render that takes the box and returns a fresh bitmap. A local lambda would also do, but a static helper above the test leaves the body shorter and has room for a summary. Reusing one bitmap for all three snapshots is not an option: the plain picture has to survive for comparison with the later ones, so every call must allocate its own.

The order of calls is the delicate part. The plain snapshot has to come before the comment is set and quotes.Play runs, the quoted one before quotes.Stop, and the last one after it. I keep the names plain, quoted and stopped, so the probe that follows reads the same variables and the test pins down the same thing: the caption changes the picture while quoting and is gone after the stop.

@@ -143,6 +143,16 @@
             byGenre.Dispose();
         }
 
+        /// <summary>
+        /// Draws the box as it looks now into a new bitmap of the box's own size.
+        /// </summary>
+        private static Bitmap Render(PictureBox box)
+        {
+            Bitmap bitmap = new Bitmap(box.Width, box.Height);
+            box.DrawToBitmap(bitmap, box.ClientRectangle);
+            return bitmap;
+        }
+
         [Fact]
         public void CommentShowsOverThePhotoWhilePlaying()
         {
@@ -154,16 +164,13 @@
                 QuoteViewer quotes = new QuoteViewer(box, photos);
                 Song song = Tagged("Uno", "Rossi", "", "");
                 photos.Play(song);
-                Bitmap plain = new Bitmap(200, 200);
-                box.DrawToBitmap(plain, box.ClientRectangle);
+                Bitmap plain = Render(box);
 
                 song.Comment = "Una frase da ricordare";
                 quotes.Play(song);
-                Bitmap quoted = new Bitmap(200, 200);
-                box.DrawToBitmap(quoted, box.ClientRectangle);
+                Bitmap quoted = Render(box);
                 quotes.Stop();
-                Bitmap stopped = new Bitmap(200, 200);
-                box.DrawToBitmap(stopped, box.ClientRectangle);
+                Bitmap stopped = Render(box);
 
                 // The probe is at mid-width, three pixels above the drawn photo's bottom edge: it
                 // must differ while quoting and match the plain render again after Stop.
